Collecting available parameters always starts the category selection over. When a second category is collected after a first one, the first disappears from the available parameters, and the combined and common lists describe only the latest request. Code that discovers categories one at a time, for instance while processing items, cannot build up a selection without remembering every category and passing them all again. Let callers ask for a category, or several, to be added to what is already available, with both lists covering the whole result. If such a request brings nothing new, the combined list should not be rebuilt. Existing calls must keep replacing the selection.

Today every call to CollectAvailableParameters means "this is now the selection". It empties _allParameters at the start, has CollectParameters look up the requested categories, then empties _availableParametersByCategories and fills it only from the categories just passed in. The single-category overload wraps its argument in a list and goes the same way, so it replaces everything with that one category. Nothing lets a caller say that the categories collected before should stay.

That suits a view where the user picks a full set of categories and submits it. It suits one-at-a-time use badly. I know of an export rule that checks whether AvailableParametersByCategories contains an item's category and, if not, collects just that category. With items alternating between two categories, each collection throws out the other category, so the next item misses again. The parameter infos themselves probably come from the per-category cache by then, but the selection and the derived lists keep being reset.

Take a category A with parameters x and y, and a category B with y and z. Collecting A and then B under the present lines leaves a map with B alone. The combined list is later rebuilt from y and z, and the common list is the custom parameters plus y and z, as if A had never been asked for. With the additive request for B, the map holds A and B, the combined list is built from x, y and z, and the common list is the custom parameters plus y.

I want the choice to sit with the caller, as a keepAvailable argument on both forms of the method. Making addition the default would change what the existing callers get, and a view that sends a complete selection would start accumulating categories the user has dropped. I also prefer separate overloads to an optional argument on the current signatures: the current methods remain exactly as they are called today and simply pass false.

A caller could assemble the union itself and pass it to the present method. That pushes bookkeeping onto every caller, and they would need Category objects for the earlier categories while the map only keeps numeric ids. The manager already holds the one piece of state that matters, so adding to it there is the smaller step.

The combined list needs some care. An empty _allParameters is the signal to rebuild on the next read, so a replacing call has to go on clearing it up front. In the additive case I clear it only at the moment an entry goes into the available map. If A is already available and A is requested again with keepAvailable set, the containment check skips it, the map does not change, and a combined list that has already been built is still correct and stays in place. Clearing it anyway would force a fresh flatten and sort for the same content.

The same check settles two other cases. A category repeated within one request is added once, as now. A category for which the provider returns nothing has no cached entry, so it gets no place in the map and does not disturb the combined list. Because the clearing hangs on the actual insertion, I don't need a separate flag to track whether anything was new.

The common list is different, and I leave it being rebuilt on every call. Skipping it when nothing was added looks tempting, but a first additive request on a fresh manager for a category without parameters would then leave CommonParameters empty, whereas a replacing call puts the custom parameters there. Running CollectCommonParameters unconditionally keeps both modes consistent. It also has a consequence worth stating in its comment: categories kept from earlier requests count too, so adding one to a non-empty selection can drop parameters from the common list but never bring in new ones.

For replacing calls I keep the order of the steps. The combined list is emptied before CollectParameters runs and the available map after it, so if the lookup throws, the state left behind is the same as today. The comments that say the map holds exactly the requested categories need rewording, since that is true only when replacing. The export rule can move to the additive form separately; until it does, it keeps its present behaviour.

Tests should pin down the A-then-B sequence in both modes, checking the map keys, the combined list and the common list. They should also check that repeating A additively leaves the same AllParameters list instance in place, that an additive request with a genuinely new category makes the next read include its parameters, and that a first additive request for a category with no parameters still yields the custom parameters as common. One more replacing call after an additive one should show that the accumulated categories are gone.

@@ -3,7 +3,9 @@
  * parameters available for the current categories, those common to every one of them, and one
  * combined sorted list. CollectAvailableParameters drives the process. It clears the combined
  * list, asks the provider about categories not yet cached, copies the cached entries for the
- * requested categories into the available map, and then rebuilds the common list. Custom
+ * requested categories into the available map, and then rebuilds the common list. On request it
+ * adds to the categories collected earlier instead of replacing them; the combined list is then
+ * cleared only if a category was really added. Custom
  * calculated parameters are generated once, in the constructor. Any provider result equal to a
  * custom parameter is bound to that custom parameter and removed from its category. The custom
  * parameters are then added to both the common and combined lists.
@@ -58,6 +60,12 @@
                 return _allParameters;
             }
         }
+
+        /// <summary>
+        /// The current selection, keyed by category id: the categories of the last replacing call
+        /// to CollectAvailableParameters plus those added since with keepAvailable set. Categories
+        /// without parameters have no entry.
+        /// </summary>
         public Dictionary<long, IEnumerable<IParamInfo>> AvailableParametersByCategories
         {
             get => _availableParametersByCategories;
@@ -101,33 +109,61 @@
 
         public void CollectAvailableParameters(Category category)
         {
-            CollectAvailableParameters(new List<Category> { category });
+            CollectAvailableParameters(category, false);
+        }
+
+        /// <summary>
+        /// Single-category form of the overload that takes several categories and keepAvailable.
+        /// </summary>
+        public void CollectAvailableParameters(Category category, bool keepAvailable)
+        {
+            CollectAvailableParameters(new List<Category> { category }, keepAvailable);
         }
 
         public void CollectAvailableParameters(IEnumerable<Category> categories)
         {
+            CollectAvailableParameters(categories, false);
+        }
+
+        /// <summary>
+        /// Collects the parameters of the given categories. With keepAvailable set, they are added
+        /// to the categories that are already available; otherwise they replace them. The common
+        /// and combined parameters always describe the whole resulting selection.
+        /// </summary>
+        public void CollectAvailableParameters(IEnumerable<Category> categories, bool keepAvailable)
+        {
             // Emptying the list forces AllParameters to rebuild from the new selection the next
-            // time it is read.
-            _allParameters.Clear();
+            // time it is read. When the selection is kept, this waits until a category is added.
+            if (!keepAvailable)
+            {
+                _allParameters.Clear();
+            }
 
             CollectParameters(categories);
 
-            // The available map holds exactly the requested categories that have cached
-            // parameters. Repeated categories are added once, and categories for which the
-            // provider returned nothing get no entry.
-            _availableParametersByCategories.Clear();
+            // The available map receives the requested categories that have cached parameters, next
+            // to the earlier ones if those are kept. Repeated categories are added once, and
+            // categories for which the provider returned nothing get no entry.
+            if (!keepAvailable)
+            {
+                _availableParametersByCategories.Clear();
+            }
 
             foreach (var category in categories)
             {
-                if (_allParametersByCategories.ContainsKey(category.Id.IntOrLong()) &&
-                    !_availableParametersByCategories.ContainsKey(category.Id.IntOrLong()))
-                {
-                    _availableParametersByCategories.Add(category.Id.IntOrLong(), _allParametersByCategories[category.Id.IntOrLong()]);
+                var categoryId = category.Id.IntOrLong();
+                if (_allParametersByCategories.ContainsKey(categoryId) &&
+                    !_availableParametersByCategories.ContainsKey(categoryId))
+                {
+                    _availableParametersByCategories.Add(categoryId, _allParametersByCategories[categoryId]);
+                    // A combined list built earlier does not cover the added category.
+                    _allParameters.Clear();
                 }
             }
 
             // Must run after the available map is filled, because the common list is derived from
-            // it.
+            // it. It runs even if no category was added, so that the custom parameters are listed
+            // after a first call too.
             CollectCommonParameters();
         }
 
@@ -177,6 +213,8 @@
         /// Custom parameters come first, followed, in first-seen order and without duplicates, by
         /// each parameter found in every available category. For example, categories {x, y} and {y,
         /// z} add only y; with no available categories, only the custom parameters remain.
+        /// Categories kept from earlier calls count as well, so adding one to a non-empty selection
+        /// can drop parameters from this list but never bring in new ones.
         /// </summary>
         private void CollectCommonParameters()
         {
